With Copy on, the service area command adds a fresh point for every reached access point and a fresh curve for every reached edge. It leaves them as loose, unrelated objects. After a run with a large radius, the user has no easy way to pick up, move or delete that one result as a unit, and results from several runs blend together. I want an on/off choice at the radius prompt that puts all copies from one run into a single group. It should be remembered in the document like the other choices, start off, and have no effect when nothing is copied.

Today the command gathers ids into two hash sets, _objects_to_add for access points and _curves_to_add for edges. When _copy is true it walks both sets and calls doc.Objects.AddPoint and doc.Objects.AddCurve, keeping the returned ids in _points_id and _curves_id. The copies get selected only when the matching selection toggle is on. Nothing ties the copies together. They are plain document objects with no shared attribute, so the result of a run exists as a unit only until the next click clears the selection. With both selection toggles off, the copies are never even selected, so there is no moment at all where the result is handled as one thing.

That is the gap. Copy mode exists to leave a visible footprint of the service area in the model, and that footprint is harder to manage than it needs to be. A Rhino group is the natural fit. It is the platform's own way to make a set of objects pick and move together, it does not change the geometry or its layer, and the user can dissolve it with the usual Ungroup command. RhinoCommon exposes this as doc.Groups.Add, which takes a collection of ids and returns the new group's index. The return is negative when the group cannot be made.

I considered other ways to bundle the result. One is a new layer per run, but that means choosing names, colours and parents, and a run would quietly add layers to the document. Another is grouping the originals in the non-copy branch. Those are the network's own access points and edge curves, though, and one object can only be picked with its group, so grouping them would change how the network behaves under later picks. That is why the new choice acts only on copies, inside the existing _copy branch. The copies are new objects that belong to this run alone.

The choice follows the same pattern as the other toggles. A new bool, _group, is read with MELDETRA.Core.Settings.GetBool under the key "MELDETRA.ServiceArea_GroupCopies" with fallback false, next to the existing reads. The comment above those reads says false is the fallback for every toggle, and that stays true. At the prompt, an OptionToggle named Group is added right after Tight and before TurnSettings, so the option sits with the other on/off choices. Its index, Group_ind, is compared in the option loop just like Tight_ind. After the loop, SetBool writes it back next to the other eight settings.

Because the default is false, a document that has never stored the new key behaves exactly as today: no group is made and the copies stay loose. The existing keys and their fallbacks are untouched, so documents saved before this still read the same radius and toggles. Cancel at the radius prompt still returns before any SetBool. A Group toggle changed in a cancelled run is thrown away like the others, which matches the comment on the loop.

In the copy branch, I build the group after the AddPoint and AddCurve loops and before selection. Selection then happens as before: it goes over _points_id and _curves_id, gated by _vertex_selection and _curve_selection. Grouping does not change which copies get selected, since doc.Objects.Select on an id still selects that object. It only changes how the user can pick them up later.

Two edge cases need care. First, AddPoint and AddCurve return Guid.Empty when an object cannot be added. That id must not go into the group list, so I skip Guid.Empty when filling a separate _group_ids list. Second, a run can copy nothing at all, for example in tight mode when no origin reaches anything within the radius, or when there are no origins. An empty group would just be clutter in the group table, so I only call doc.Groups.Add when _group_ids has at least one entry.

Users should see that something happened, especially with both selection toggles off, where nothing on screen marks the copies. So when doc.Groups.Add returns an index of zero or more, the command writes "Service area copies grouped: {0} objects." with the count through RhinoApp.WriteLine. RhinoApp.WriteLine is already used for the dirty-network error, so this matches how the command already talks to the user. When no group is made, nothing extra is written.

An example. Take radius 600 with one origin, and suppose the two sets end up with three access point ids and four edge ids, with Copy on and both selection toggles on. Today seven new objects are added and all seven are selected, but clicking anything afterwards leaves seven loose objects. With Group on, the same seven objects are added and selected. They are also joined into one group, and the command line reads "Service area copies grouped: 7 objects." A later click on any one of them picks up all seven.

A second example uses the same sets with Copy off and Group on. The non-copy branch is untouched, so the originals are selected as today and no group is made. If Copy is on and Group is on but both sets are empty, no objects are added and no group is made.

The comments need to stay honest. The header comment says eight settings are read and offered, which becomes nine. Its closing sentence about the sets driving selection or copies should mention that copies can be grouped. The comment over the copy branch should also say that the copies can be grouped, so it does not describe the branch as only adding and selecting.

A test should pin down several things. With the setting absent or false, a copy run creates no group. With Copy and Group on, exactly one group is created, and its members are exactly the non-empty ids returned by AddPoint and AddCurve. With Copy off, no group appears regardless of the toggle. A run that copies nothing creates no group. Finally, the toggle value persists under the new key after a run ended by a number or Enter, and a cancelled run leaves the key as it was.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a network radius, then selects the access points and edges reached from every
  * origin within it, or adds copies of them to the document. After the built-network check and the
- * optional origin and destination replacement, eight settings are read from the document's
+ * optional origin and destination replacement, nine settings are read from the document's
  * settings, offered as command-line options and written back. They are then passed to
  * BuildAdjacencyDev. The collection loop reads each origin's Neighbors and Gradient tables from
  * AccessPoints, together with the Edges table. It gathers ids into two sets, which then drive
- * either selection of existing objects or creation and selection of copies.
+ * either selection of existing objects or creation and selection of copies, which can be
+ * gathered into one group per run.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
             bool _turn_penalty = MELDETRA.Core.Settings.GetBool(doc, "MELDETRA.ServiceArea_turnPenalty", false);
             double _turn_threshold = MELDETRA.Core.Settings.GetDouble(doc, "MELDETRA.ServiceArea_turnAngleThreshold", 45);
             double _turn_penaltyVal = MELDETRA.Core.Settings.GetDouble(doc, "MELDETRA.ServiceArea_turnPenaltyValue", 1.0);
+            bool _group = MELDETRA.Core.Settings.GetBool(doc, "MELDETRA.ServiceArea_GroupCopies", false);
 
 
 
@@ -116,6 +118,10 @@
             OptionToggle Tight = new OptionToggle(_tight, "Off", "On");
             int Tight_ind = get_radius.AddOptionToggle("Tight", ref Tight);
 
+            // Only acts when Copy is on; the network's own objects are never grouped.
+            OptionToggle Group = new OptionToggle(_group, "Off", "On");
+            int Group_ind = get_radius.AddOptionToggle("Group", ref Group);
+
             int TurnSettings_ind = get_radius.AddOption("TurnSettings");
 
 
@@ -162,6 +168,11 @@
                     else if (option_ind == Tight_ind)
                     {
                         _tight = Tight.CurrentValue;
+                    }
+
+                    else if (option_ind == Group_ind)
+                    {
+                        _group = Group.CurrentValue;
                     }
 
                     else if (option_ind == TurnSettings_ind)
@@ -233,6 +244,7 @@
             MELDETRA.Core.Settings.SetBool(doc, "MELDETRA.ServiceArea_turnPenalty", _turn_penalty);
             MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.ServiceArea_turnAngleThreshold", _turn_threshold);
             MELDETRA.Core.Settings.SetDouble(doc, "MELDETRA.ServiceArea_turnPenaltyValue", _turn_penaltyVal);
+            MELDETRA.Core.Settings.SetBool(doc, "MELDETRA.ServiceArea_GroupCopies", _group);
 
             // Rebuilds adjacency for the chosen radius and turn settings before each origin's
             // Neighbors and Gradient tables are read below.
@@ -353,9 +365,9 @@
 
             }
 
-            // Copy mode adds new points and curves from the stored geometry and selects the
-            // copies, not the originals; with both selection toggles off, the copies are still
-            // added but nothing is selected.
+            // Copy mode adds new points and curves from the stored geometry, optionally groups
+            // them, and selects the copies, not the originals; with both selection toggles off,
+            // the copies are still added (and grouped) but nothing is selected.
             if (_copy == true)
             {
                 List<Guid> _points_id = new List<Guid>();
@@ -366,6 +378,25 @@
                 foreach (Guid i in _objects_to_add) _points_id.Add(doc.Objects.AddPoint(NetworkAnalyst.net.AccessPoints[i].Point));
                 foreach (Guid i in _curves_to_add) _curves_id.Add(doc.Objects.AddCurve(NetworkAnalyst.net.Edges[i].Curve));
 
+                // With Group on, all copies from this run become one group so they can be picked,
+                // moved or deleted together; failed additions (Guid.Empty) are left out, and no
+                // group is made when nothing was copied.
+                if (_group == true)
+                {
+                    List<Guid> _group_ids = new List<Guid>();
+                    foreach (Guid i in _points_id) if (i != Guid.Empty) _group_ids.Add(i);
+                    foreach (Guid i in _curves_id) if (i != Guid.Empty) _group_ids.Add(i);
+
+                    if (_group_ids.Count > 0)
+                    {
+                        int _group_index = doc.Groups.Add(_group_ids);
+                        if (_group_index >= 0)
+                        {
+                            RhinoApp.WriteLine("Service area copies grouped: {0} objects.", _group_ids.Count);
+                        }
+                    }
+                }
+
                 if (_vertex_selection == true) foreach (Guid i in _points_id) doc.Objects.Select(i);
                 if (_curve_selection == true) foreach (Guid i in _curves_id) doc.Objects.Select(i);
             }
